The offering folder endpoints publish an incomplete contract in the generated API documentation. Both actions run under role-based authorization, and their error handling can answer 401 or 403. Yet the folder lookup declares no 401, and the offerings listing declares neither 401 nor 403. Neither endpoint nor the controller has any descriptive text. Client authors reading the "Offering Folders" group should see every status each endpoint can return, with short descriptions of the endpoints and their parameters. Runtime behaviour must stay the same.

The controller has two GET actions, `GetFolderAsync` and `GetFolderOfferingsAsync`. Each passes the route `folderId`, and for the listing also the `OfferingQueryResource` bound from the query string, to `IOfferingFolderSvc`. Each then returns `CheckError(response) ?? Ok(response)`. According to the header comment, `CheckError` maps failed responses to 400, 401, 403 or 404. The whole class also carries an `[Authorize]` attribute restricted to four roles. So every endpoint here can answer with any of those codes.

The declared metadata does not say so. `GetFolderAsync` lists 200, 400, 403 and 404 but not 401. `GetFolderOfferingsAsync` lists only 200, 400 and 404, so a 403 from the listing is undocumented even though the very same service and `CheckError` path produce it. Because the class sits in an explicit API explorer group, these attributes are what the published API description is built from. A generated client or a reader of that description gets a contract that is narrower than what the server actually sends. Nothing else on the page explains what the endpoints return or what `folderId` and the query options mean, so the group shows up as two bare paths.

My goal is to make the self-description complete while changing no behaviour. I am adding the missing `ProducesResponseType` entries with `ErrorResource` as the body type, the same type the existing error entries use. I am also adding XML documentation on the class and on both actions, with `<summary>`, `<param>` and `<response>` elements. API explorer tooling usually reads these once XML documentation output is enabled for the project, which still has to be checked in the project settings.

I considered a second tidy-up: turning the absolute route templates into relative ones under the controller-level route. That would change how routes are declared, not what the contract says, and it would make the header comment's statement about absolute templates false. It is a separate concern, so I leave the routes exactly as they are.

For an example, take a caller whose request to `GET /v1.0/offeringFolders/7/offerings` makes the service return a forbidden failure. Today `CheckError` turns it into a 403 with an error body, but the description for that path lists only 200, 400 and 404, so a generated client treats the 403 as an unexpected status. With the new lines the path lists 200, 400, 401, 403 and 404, each error typed as `ErrorResource`. For `GET /v1.0/offeringFolders/7` with an expired token, the 401 that can come back now appears in the description as well. In both cases the status code and body on the wire are identical before and after. Only the metadata differs.

Nothing callers do changes. The action signatures, routes and return paths are untouched, so the existing tests still compile and still get the same `ResultResource<FolderResource>` and `QueryResultResource<OfferingResource>` payloads. The documentation text must not promise more than the code does. I therefore describe `queryResource` only as the query-string options applied to the listing, not as specific paging or filtering fields. A useful test reflects over both action methods, collects their `ProducesResponseTypeAttribute` status codes, and asserts that each contains 200, 400, 401, 403 and 404. That pins down the now-consistent contract, so a future endpoint or edit cannot silently drop one again.

@@ -15,6 +15,9 @@
 
 namespace Evmeto.AutomationPortal.Api.Controller
 {
+    /// <summary>
+    /// Read-only access to offering folders and to the offerings they contain.
+    /// </summary>
     [Authorize(Roles = "operator, administrator, dashboard, developer")]
     [ApiVersion("1.0")]
     [ControllerName("Folders")]
@@ -30,10 +33,20 @@
             _offeringFolderSvc = offeringFolderSvc;
         }
 
+        /// <summary>
+        /// Gets a single offering folder by its identifier.
+        /// </summary>
+        /// <param name="folderId">Identifier of the folder to fetch.</param>
+        /// <response code="200">The folder was found and is returned.</response>
+        /// <response code="400">The request could not be processed.</response>
+        /// <response code="401">The caller is not authenticated.</response>
+        /// <response code="403">The caller may not access this folder.</response>
+        /// <response code="404">No folder exists with the given identifier.</response>
         [HttpGet]
         [Route("/v{version:apiVersion}/offeringFolders/{folderId}")]
         [ProducesResponseType(typeof(ResultResource<FolderResource>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(ErrorResource), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(ErrorResource), StatusCodes.Status401Unauthorized)]
         [ProducesResponseType(typeof(ErrorResource), StatusCodes.Status403Forbidden)]
         [ProducesResponseType(typeof(ErrorResource), StatusCodes.Status404NotFound)]
         public async Task<IActionResult> GetFolderAsync(int folderId)
@@ -42,10 +55,22 @@
             return CheckError(response) ?? Ok(response);
         }
 
+        /// <summary>
+        /// Lists the offerings contained in an offering folder.
+        /// </summary>
+        /// <param name="folderId">Identifier of the folder whose offerings are listed.</param>
+        /// <param name="queryResource">Query-string options applied to the listing.</param>
+        /// <response code="200">The offerings in the folder are returned.</response>
+        /// <response code="400">The request or its query options could not be processed.</response>
+        /// <response code="401">The caller is not authenticated.</response>
+        /// <response code="403">The caller may not access this folder.</response>
+        /// <response code="404">No folder exists with the given identifier.</response>
         [HttpGet]
         [Route("/v{version:apiVersion}/offeringFolders/{folderId}/offerings")]
         [ProducesResponseType(typeof(QueryResultResource<OfferingResource>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(ErrorResource), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(ErrorResource), StatusCodes.Status401Unauthorized)]
+        [ProducesResponseType(typeof(ErrorResource), StatusCodes.Status403Forbidden)]
         [ProducesResponseType(typeof(ErrorResource), StatusCodes.Status404NotFound)]
         public async Task<IActionResult> GetFolderOfferingsAsync(int folderId, [FromQuery] OfferingQueryResource queryResource)
         {
